The amended-return window is meant to open with its list limited to returns that can be amended. Today that limit can silently go missing: if the Open tool cannot be renamed, the list is never narrowed, and if the narrowing itself fails, the window opens as though nothing had happened. The user may then pick a return that should not be amended. A problem with the tool's wording must not affect the list, and when the list cannot be limited the user must be told, with the cause. The window should still open in both cases.

The load handler does two jobs inside one try block. It first gives the "Open" tool its caption and tooltip for amended returns, and then takes the first system filter, extends it and selects it. The catch at the end is empty, so whichever statement throws first ends the whole sequence, and nobody learns of it. The comment at the top of the handler says as much: the window opens with only the steps that ran before the failure and shows no message.

The two jobs differ in weight. The caption is wording, and losing it costs the user a slightly less helpful label. The filter decides which returns the user can pick. The menu hands this window to a selection step and passes the outcome on to the conversion for amended returns, so an unlimited list probably lets a return of the wrong kind go further than it should. I have not established whether the conversion checks the kind again, and that is worth checking, but the window should not depend on it.

Two cases show the fault. Suppose there is no "Open" tool. Under the present lines the caption assignment throws at Tools["Open"], control goes to the empty catch, FilterItems[0] is never read and Select is never called. The user sees an unnarrowed list and no message. Under the new lines the same exception ends only the caption step, and the filter step then runs in full and selects its item.

Now suppose the tool exists but FilterItems is empty. Today the caption and tooltip are set, FilterItems[0] throws, and the window opens with the right wording over a list that was never limited. That is the worse case, because the label suggests everything is in order. With the new lines the wording is set just the same, but the failure brings up an error box saying that the list cannot be limited to amendable returns and may contain others, followed by the exception's own message.

I split the handler into two private methods, each with its own try, and let the handler call them in the present order. Merely moving the filter ahead of the caption would cure the first case, but it would leave the second silent and make correctness hang on statement order. Letting the exception escape from the handler would be loud, but it could stop the window from opening at all, and that is more than a failed filter deserves. The caption step keeps its silent catch on purpose, and its comment now gives the reason.

I also considered closing the window when the filter fails. That would be stricter, but the code that receives the window probably expects an ordinary selection or a cancel, and closing a form from inside its own load step is delicate. A warning leaves the decision with the user, who can still cancel or pick carefully. The message says that other returns may be included, not that they are, because the exception can also come from Select itself, when I cannot be sure what the list holds.

The filter statements themselves stay as they are, so when nothing fails the window behaves as before and no box appears. The description at the head of the source lists what happens on load, so it needs a sentence on the two failure outcomes. The one visible difference for callers is the modal box on a failed filter. An existing test constructs this form; if it also loads it in a setting without system filters, it would now wait at that box, so that needs a look.

A test should pin down the independence of the two steps: with the "Open" tool absent, loading the form must still leave the narrowed filter selected. A second check, probably by hand because of the box, should empty the system filters and confirm that the error appears once and the window opens afterwards with its amended-return caption. The ordinary load deserves a check too, with caption, tooltip and selected filter all in place and no message.

@@ -1,7 +1,8 @@
 /*
  * Window titled 修正申告データ作成 (amended-return data creation), built on the base open form. On load it
  * renames the Open tool, adds a full-match test on the X_SHINKOKUKBNkubunCD tag to the first
- * system filter and selects that filter. The search and option dialogs are routed to this
+ * system filter and selects that filter. A failure in the filter step is shown in a message box;
+ * a failure to rename the tool is not. The search and option dialogs are routed to this
  * program's forms, previews go through PrintShohi, and both the help tool and F1 open the same PDF
  * help.
  */
@@ -44,14 +45,36 @@
         /// <param name="e"></param>
         private void FormSyusei_Load(object sender, EventArgs e)
         {
-            // Every step sits in a try with an empty catch. A missing "Open" tool or an empty
-            // FilterItems list throws, and the window then opens with only the steps that ran
-            // before the failure and shows no message.
+            // The tool wording and the filter are separate steps, so a failure in the first cannot
+            // keep the second from running.
+            SetOpenToolCaption();
+            SetSyuseiFilter();
+        }
+
+        /// <summary>
+        /// 「開く」ツールの表示を修正申告用に変更する
+        /// </summary>
+        private void SetOpenToolCaption()
+        {
+            // A missing "Open" tool throws here. Only the wording is lost and the list stays
+            // usable, so no message is shown.
             try
             {
                 this.ultraToolbarsManager1.Tools["Open"].SharedProps.Caption = "修正申告データ作成(&O)";
                 this.ultraToolbarsManager1.Tools["Open"].SharedProps.ToolTipText = "修正申告データを作成します";
+            }
+            catch (Exception)
+            {
+            }
+        }
 
+        /// <summary>
+        /// 一覧を修正申告の対象となる申告に絞り込む
+        /// </summary>
+        private void SetSyuseiFilter()
+        {
+            try
+            {
                 // Index 0 is the first system filter. The new detail is added to this same object,
                 // which is then added to the list and selected.
                 FilterItem item = userControlDataList1.SystemFilter.FilterItems[0];
@@ -74,8 +97,14 @@
                 userControlDataList1.SystemFilter.Select(item);
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // An empty FilterItems list ends up here. The window still opens, but the user has
+                // to know that the list may hold returns that cannot be amended.
+                MessageBox.Show(string.Format("修正申告の対象だけに絞り込めません。\n一覧に対象外の申告が含まれている可能性があります。\n{0}", ex.Message),
+                                "エラー《絞り込み》",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
             }
         }
 
